Every numeric or on/off site setting has a shipped default, but nothing in the code connects a setting to its default. Whoever reads or resets a setting has to pick the matching constant by hand, and the status history setting's default does not even carry the setting's name. A wrong pairing compiles and silently applies the wrong number. We want to be able to ask for the default of a given security, alert, general, email or database maintenance setting. Asking for one that has no numeric default, such as an SMTP name, should fail clearly. Existing setting names, constants and values must keep working as they are.

The site settings live in two parallel sets of names. Each group of settings is an enum, such as EmailConfig or DBMaintenance, and the shipped defaults are integer constants in SiteConfigDefaults, such as EmailConfig_MaxRetry. The only tie between the two is a naming habit: group name, underscore, setting name. The compiler knows nothing of it, so code that needs both the key and its default has to name both and get the pairing right itself.

Callers do exactly that today. The alert and image managers pass a key and a default constant side by side to GetValue, and the database maintenance page passes the same kind of pair to SetValue when it puts defaults back. Since every default is an int, swapping in a neighbour's constant still compiles. A page could reset one retention period to the number meant for another, and nothing would complain.

The habit also has an exception. The key is PruneStatusHistoryAfterDays, while its default is DBMaintenance_RetainStatusHistoryDays. Someone who follows the pattern looks for a constant that does not exist and then has to guess which one is meant. That is the strongest argument for stating the pairing once, next to the keys, instead of leaving it to each caller.

I want a GetDefaultValue method with one overload for each enum that has numeric defaults: Security, AlertConfig, GeneralConfig, EmailConfig and DBMaintenance. Each is a plain switch that returns the existing constant, so the numbers keep a single home in SiteConfigDefaults. Placing each overload directly under its enum means that whoever adds a setting there has the lookup in view, and a short comment above SiteConfigDefaults reminds whoever adds a default.

Composing the constant's name from the enum type and member and finding it by reflection would be shorter, but it breaks on the status history setting, precisely the case that needs help. Renaming that constant is no way out, because the maintenance page uses it by its present name. A single dictionary keyed on the base Enum type would accept any enum at all and turn mistakes the compiler can catch into runtime ones. Typed overloads reject an unrelated enum at compile time, and the company settings, which are read with a string default, simply have no overload.

The mixed groups need a decision. EmailConfig holds SMTPFromName next to MaxRetry, and AlertConfig holds DailySummaryEmailAddress, which an admin page fills from a text box. Neither has a numeric default. Returning 0 would be misleading, because 0 is a legitimate value for a switch. A nullable result would burden every ordinary caller, since GetValue is called with a plain int. So the overloads return int and throw ArgumentOutOfRangeException for a setting without a numeric default. The same branch catches an undefined number cast to the enum. The exception carries the offending setting as its actual value, so the message shows which key was asked for.

Take EmailConfig.MaxRetry. Under the present lines a caller has to know to write SiteConfigDefaults.EmailConfig_MaxRetry to get 5, and any other constant in that spot compiles as well. With the lookup, GetDefaultValue(EmailConfig.MaxRetry) returns that same constant, 5. For EmailConfig.SMTPFromName there is nothing to find today, and the lookup answers with the exception instead of a number. For DBMaintenance.PruneStatusHistoryAfterDays it returns DBMaintenance_RetainStatusHistoryDays, so the odd name no longer has to be remembered.

I deliberately keep the enums as they are. A factory test walks the nested enum types of this class and skips only NoteAutoDeleteCriterias, so a new member or a new nested enum would probably demand a matching factory entry and a database row. Methods are not nested types, so they do not enter that walk. No stored setting changes its key or value, and the constants remain public with the names callers already use.

The only other requirement is the System namespace, for the exception type. I pass the parameter name as a string literal, which compiles under any language version the project may be set to. The existing call sites can stay as they are, because the lookup only offers them a shorter route. Moving the maintenance page over to it would be a sensible follow-up, since that is where keys and defaults are paired one after another.

A test should check every numeric setting against its constant, with PruneStatusHistoryAfterDays spelled out because its pairing cannot be derived from the name. It should also assert that SMTPFromName and DailySummaryEmailAddress throw ArgumentOutOfRangeException, and that an undefined value such as (GeneralConfig)99 does too. Walking all members of GeneralConfig and DBMaintenance and requiring an answer for each would catch a setting added later without its case. EmailConfig and AlertConfig cannot be walked that way without first listing their text settings.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DranoTor.BusinessLogic
 {
 	/// <summary>
@@ -24,7 +26,18 @@
 			DefaultIPAccessLevel
 		}
 
+		/// <summary>Gets the default value of a security setting.</summary>
+		public static int GetDefaultValue(Security setting)
+		{
+			switch (setting)
+			{
+				case Security.DefaultIPAccessLevel: return SiteConfigDefaults.Security_DefaultIPAccessLevel;
+				default: throw new ArgumentOutOfRangeException("setting", setting, "The setting has no numeric default.");
+			}
+		}
+
 		// Defined during PoC
+		// A default added here for a setting also needs a case in the GetDefaultValue overload below that setting's enum.
 		public static class SiteConfigDefaults
 		{
 			// EMAIL CONFIG DEFAULTS
@@ -65,12 +78,37 @@
 			MaxAlertCount
 		}
 
+		/// <summary>
+		/// Gets the default value of an alert setting. DailySummaryEmailAddress is text and has none.
+		/// </summary>
+		public static int GetDefaultValue(AlertConfig setting)
+		{
+			switch (setting)
+			{
+				case AlertConfig.EnableDailySummaryEmails: return SiteConfigDefaults.AlertConfig_EnableDailySummaryEmails;
+				case AlertConfig.MaxAlertCount: return SiteConfigDefaults.AlertConfig_MaxAlertCount;
+				default: throw new ArgumentOutOfRangeException("setting", setting, "The setting has no numeric default.");
+			}
+		}
+
 		// GENERAL CONFIG
 		public enum GeneralConfig
 		{
 			AutoCheckForUpdates,
 			MaxUserImgFileSizeKb,
 			AllowClientLoginUserSelection
+		}
+
+		/// <summary>Gets the default value of a general setting.</summary>
+		public static int GetDefaultValue(GeneralConfig setting)
+		{
+			switch (setting)
+			{
+				case GeneralConfig.AutoCheckForUpdates: return SiteConfigDefaults.GeneralConfig_AutoCheckForUpdates;
+				case GeneralConfig.MaxUserImgFileSizeKb: return SiteConfigDefaults.GeneralConfig_MaxUserImgFileSizeKb;
+				case GeneralConfig.AllowClientLoginUserSelection: return SiteConfigDefaults.GeneralConfig_AllowClientLoginUserSelection;
+				default: throw new ArgumentOutOfRangeException("setting", setting, "The setting has no numeric default.");
+			}
 		}
 
 		// SMTP/EMAIL CONFIG
@@ -86,6 +124,20 @@
 			DeletePermanentlyFailedEmails
 		}
 
+		/// <summary>
+		/// Gets the default value of an email setting. The SMTP settings are text and have none.
+		/// </summary>
+		public static int GetDefaultValue(EmailConfig setting)
+		{
+			switch (setting)
+			{
+				case EmailConfig.MaxRetry: return SiteConfigDefaults.EmailConfig_MaxRetry;
+				case EmailConfig.DeleteSuccessfullySentEmails: return SiteConfigDefaults.EmailConfig_DeleteSuccessfullySentEmails;
+				case EmailConfig.DeletePermanentlyFailedEmails: return SiteConfigDefaults.EmailConfig_DeletePermanentlyFailedEmails;
+				default: throw new ArgumentOutOfRangeException("setting", setting, "The setting has no numeric default.");
+			}
+		}
+
 		// DATABASE MAINTENANCE
 		public enum DBMaintenance
 		{
@@ -93,6 +145,19 @@
 			PruneDeletedNotesAfterDays,
 			AutoDeleteOldNotesAfterDays,
 			AutoDeleteReadNotesOnly,
+		}
+
+		/// <summary>Gets the default value of a database maintenance setting.</summary>
+		public static int GetDefaultValue(DBMaintenance setting)
+		{
+			switch (setting)
+			{
+				case DBMaintenance.PruneStatusHistoryAfterDays: return SiteConfigDefaults.DBMaintenance_RetainStatusHistoryDays;
+				case DBMaintenance.PruneDeletedNotesAfterDays: return SiteConfigDefaults.DBMaintenance_PruneDeletedNotesAfterDays;
+				case DBMaintenance.AutoDeleteOldNotesAfterDays: return SiteConfigDefaults.DBMaintenance_AutoDeleteOldNotesAfterDays;
+				case DBMaintenance.AutoDeleteReadNotesOnly: return SiteConfigDefaults.DBMaintenance_AutoDeleteReadNotesOnly;
+				default: throw new ArgumentOutOfRangeException("setting", setting, "The setting has no numeric default.");
+			}
 		}
 
 		// Values of DBMaintenance.AutoDeleteReadNotesOnly: 1 deletes old notes only once they have been read.
